The plugin's identity and a few setting names are written out by hand in several places. The GUID appears in the plugin attribute and again for Harmony. The version appears in the attribute and again in the load message. The input plugin's GUID is in the dependency attribute and again in the runtime lookup. Section names repeat across the setting bindings. The config migration repeats one check per setting, with the old default values as bare numbers. A version bump or a typo can leave these copies out of step. Each value should be written once, and nothing users see or store should change.

Right now the plugin's identity is spelled out more than once. The BepInPlugin attribute passes the GUID, name and version as literals. The Harmony field is constructed with the same GUID literal again. Near the end of Awake, the load message repeats the name and version inside its string, as "Headlamp 0.2.4 loaded". None of these are tied together. Bumping the version means finding both the attribute and the log line, and nothing fails if only one gets changed. The log would then quietly report a stale version, which is exactly the line anyone reads first when diagnosing a load problem.

The input plugin's GUID has the same problem. It appears once in the soft-dependency attribute and once in the `Chainloader.PluginInfos.ContainsKey` call that sets InputUtilsLoaded. The menu plugin already avoids this: both its attribute and its lookup use `MenuHooks.ModMenuGuid`. The input plugin's two copies are the odd ones out. If one copy were mistyped, the dependency would still load first, but the lookup would never find it. Keys would then silently fall back to the config key. That is exactly the kind of bug a single constant prevents.

MigrateConfig repeats one shape three times: "if the stored float is approximately this old value, set it to the new one". The old values 1.4, 1 and 70 are bare literals inside those checks. The new values, by contrast, are named constants declared at the top of the class. A doc comment explaining which settings have old values is attached to NewRange, which is an odd place for it. The migration version 2 is also written twice, once in the `>= 2` guard and once in the assignment. Raising one without the other would either re-run the migration on every launch or never run it at all.

The setting bindings in Awake spell out the section names each time. "Local" appears on the toggle key, the six beam settings and the first-person tilt. "Store (host)" is on the price and battery minutes, and "Fit" is on both holster entries. These strings are part of the stored config format, so they must not change. That is also a reason to write them once: a slip such as "local" on one entry would move that setting into a new section of the user's file.

The approach is to declare each repeated value once and refer to it everywhere else. Right after the class opens, I add string constants for the plugin GUID, name and version, and for the input plugin's GUID. Next to them go private constants for the three repeated section names. The attribute then becomes `[BepInPlugin(Plugin.PluginGuid, Plugin.PluginName, Plugin.PluginVersion)]`. The input plugin's dependency becomes `Plugin.InputUtilsGuid`. I qualify these with the class name in the attributes. That matches how the menu dependency already names `MenuHooks.ModMenuGuid`, and it avoids relying on how names resolve in the class's own attributes. Inside the class, the Harmony field and the Chainloader lookup use the short names.

The identity constants are internal rather than private. That leaves room for other parts of the plugin to use them later. I rename nothing that other files already use: Log, Price, the beam entries, the New* constants and InputUtilsLoaded all keep their names and types. Callers such as the tests set `Plugin.Brightness.Value = Plugin.NewBrightness`, and code elsewhere reads `Plugin.InputUtilsLoaded`. Both keep working unchanged.

For the migration, I add private constants OldBrightness, OldRange and OldAngle next to the New* block. The explanatory doc comment moves onto them, since the old values are what it actually describes. A CurrentConfigVersion constant of 2 replaces the two literal 2s. The three checks become calls to a small static helper taking the entry, the old default and the new default. The helper keeps the `Mathf.Approximately` comparison exactly as it is, along with the comment about rounding from the text file. MigrateConfig then reads as a list of three migrations plus the version bump and save.

I considered a table of tuples iterated in a loop, since that is the usual next step. With only three entries, it would need a tuple type and a loop that are no clearer than three one-line calls. A helper method keeps each migration visible on its own line and still removes the repeated comparison. I also considered folding the beam array into the constant declarations. But that array exists to match entries by reference in the SettingChanged handler, and it is already a single list, so I leave it alone.

The load message needs care so its text comes out identical. I build it as `PluginName + " " + PluginVersion + " loaded (InputUtils " + ...`. With the constants set to "Headlamp" and "0.2.4", that gives "Headlamp 0.2.4 loaded (InputUtils found)." or "... not found).", exactly as today.

Take an older config file with Brightness 1.4, Range 1, Beam angle 70 and Config version 0. Today the guard `0 >= 2` is false, so all three checks match. They write 0.35, 1.25 and 100, set the version to 2, and save. With the helper, the guard compares 0 against CurrentConfigVersion, which is 2, and each call performs the same comparison against the same old value. The stored result is therefore identical. Now take a file where the user set Range to 1.1 and the version is still 0. Both versions leave Range at 1.1, because `Mathf.Approximately(1.1f, 1f)` is false, and both still raise the version to 2.

Ordering does not change. The helper sets `entry.Value` before the SettingChanged handler is attached, just as the inline assignments did. So migration still does not trigger ApplyAll. ConfigVersion is still bound after the three entries it checks, so the comment above that binding stays true. The comment in MigrateConfig that mentioned "version 2" is reworded to say "the current version", so it stays correct once the constant moves on.

The section constants replace the literals in the Price, BatteryMinutes, ToggleKey, Brightness, Range, BeamAngle, BeamAspect, FogGlow, CloseUp, FirstPersonTilt and both holster bindings. Their values are character-for-character the old strings, so existing config files keep finding their settings. "Slot" and "Internal" are each used only once, so I leave them as literals rather than add constants with a single use. Descriptions and default values are untouched, including the Brightness text that mentions 1.4 as the 0.2.0 value. That text is user-facing and written into the config file.

Tests should pin down the behaviour the refactor must preserve. A stored brightness of 1.4 with version 0 should come out as 0.35, and a stored 1.5 should stay 1.5. After migration, the stored version should read 2. A file already at version 2 should not be touched. The existing tests that reset Brightness and BeamAngle to the New* constants should keep compiling as they are. A check that the plugin's BepInPlugin metadata still reports the same GUID and version would catch any drift the constants are meant to prevent.

The result changes nothing a caller or user would notice. The plugin GUID and version, the config section names and keys, the migration results and the load message are all the same as before. What changes is that a version bump, a GUID correction or another migrated default each has exactly one place to edit.

@@ -17,13 +17,29 @@
 
 namespace Headlamp;
 
-[BepInPlugin("zenlebex.lethalcompany.headlamp", "Headlamp", "0.2.4")]
+[BepInPlugin(Plugin.PluginGuid, Plugin.PluginName, Plugin.PluginVersion)]
 [BepInDependency("evaisa.lethallib", BepInDependency.DependencyFlags.HardDependency)]
 [BepInDependency("FlipMods.ReservedItemSlotCore", BepInDependency.DependencyFlags.HardDependency)]
-[BepInDependency("com.rune580.LethalCompanyInputUtils", BepInDependency.DependencyFlags.SoftDependency)]
+[BepInDependency(Plugin.InputUtilsGuid, BepInDependency.DependencyFlags.SoftDependency)]
 [BepInDependency(MenuHooks.ModMenuGuid, BepInDependency.DependencyFlags.SoftDependency)]
 public class Plugin : BaseUnityPlugin
 {
+    /// <summary>
+    /// Plugin identity, shared by the BepInPlugin attribute, the Harmony instance and the load message.
+    /// </summary>
+    internal const string PluginGuid = "zenlebex.lethalcompany.headlamp";
+    internal const string PluginName = "Headlamp";
+    internal const string PluginVersion = "0.2.4";
+    /// <summary>
+    /// Declared as a soft dependency and looked up in Chainloader in Awake.
+    /// </summary>
+    internal const string InputUtilsGuid = "com.rune580.LethalCompanyInputUtils";
+
+    // Sections shared by several settings; the names are the ones stored in the config file.
+    private const string StoreSection = "Store (host)";
+    private const string LocalSection = "Local";
+    private const string FitSection = "Fit";
+
     /// <summary>
     /// Assigned first in Awake so every later setup step can log.
     /// </summary>
@@ -42,10 +58,6 @@
 
     // Current defaults; MigrateConfig moves settings still left at the old ones to these.
     internal const float NewBrightness = 0.35f;
-    /// <summary>
-    /// Migration checks old values only for brightness, range and angle; aspect, fog glow and
-    /// close-up have no older value to replace.
-    /// </summary>
     internal const float NewRange = 1.25f;
     internal const float NewAngle = 100f;
     internal const float NewAspect = 1.8f;
@@ -53,53 +65,70 @@
     internal const float NewCloseUp = 2f;
 
     /// <summary>
+    /// Defaults before config version 2. Migration checks old values only for brightness, range
+    /// and angle; aspect, fog glow and close-up have no older value to replace.
+    /// </summary>
+    private const float OldBrightness = 1.4f;
+    private const float OldRange = 1f;
+    private const float OldAngle = 70f;
+    /// <summary>
+    /// Written to ConfigVersion once MigrateConfig has run; a stored value below it triggers migration.
+    /// </summary>
+    private const int CurrentConfigVersion = 2;
+
+    /// <summary>
     /// Set in Awake before Keys.Init runs.
     /// </summary>
     internal static bool InputUtilsLoaded;
 
-    private readonly Harmony _harmony = new Harmony("zenlebex.lethalcompany.headlamp");
+    private readonly Harmony _harmony = new Harmony(PluginGuid);
 
     private void MigrateConfig()
     {
-        if (ConfigVersion.Value >= 2) return;
-        // Approximately tolerates float rounding from the text file: a stored 1.4 becomes 0.35,
-        // but a stored 1.5 stays as the user set it.
-        if (Mathf.Approximately(Brightness.Value, 1.4f)) Brightness.Value = NewBrightness;
-        if (Mathf.Approximately(Range.Value, 1f)) Range.Value = NewRange;
-        if (Mathf.Approximately(BeamAngle.Value, 70f)) BeamAngle.Value = NewAngle;
+        if (ConfigVersion.Value >= CurrentConfigVersion) return;
+        MoveOffOldDefault(Brightness, OldBrightness, NewBrightness);
+        MoveOffOldDefault(Range, OldRange, NewRange);
+        MoveOffOldDefault(BeamAngle, OldAngle, NewAngle);
         // On a new file the values already equal the new defaults, so no check matches and only
         // the version is raised.
-        ConfigVersion.Value = 2; // migrate once: later edits are the user's own
-        // Saved at once so the next launch sees version 2 and skips migration.
+        ConfigVersion.Value = CurrentConfigVersion; // migrate once: later edits are the user's own
+        // Saved at once so the next launch sees the current version and skips migration.
         Config.Save();
+    }
+
+    private static void MoveOffOldDefault(ConfigEntry<float> entry, float oldDefault, float newDefault)
+    {
+        // Approximately tolerates float rounding from the text file: a stored brightness of 1.4
+        // becomes 0.35, but a stored 1.5 stays as the user set it.
+        if (Mathf.Approximately(entry.Value, oldDefault)) entry.Value = newDefault;
     }
 
     private void Awake()
     {
         Log = Logger;
-        Price = Config.Bind("Store (host)", "Price", 35,
+        Price = Config.Bind(StoreSection, "Price", 35,
             "Store price in credits (Zenlebex, q_f0a8a4bfa5cb480d).");
-        BatteryMinutes = Config.Bind("Store (host)", "Battery minutes", 10f,
+        BatteryMinutes = Config.Bind(StoreSection, "Battery minutes", 10f,
             "Minutes of light per full charge. Recharge it on the ship's charger.");
         SlotPriority = Config.Bind("Slot", "Slot priority", -20,
             "ReservedItemSlotCore slot priority. Negative = alone on the left of the screen; positive stacks it " +
             "with the other reserved slots on the right. Must match on every player.");
-        ToggleKey = Config.Bind("Local", "Toggle key", "<Keyboard>/h",
+        ToggleKey = Config.Bind(LocalSection, "Toggle key", "<Keyboard>/h",
             "Turns the headlamp on and off from any slot. Used when LethalCompany InputUtils isn't installed " +
             "(with it, rebind in the game's keybind menu).");
-        Brightness = Config.Bind("Local", "Brightness", NewBrightness,
+        Brightness = Config.Bind(LocalSection, "Brightness", NewBrightness,
             "Strength in the middle of the beam, as a multiple of the Pro-flashlight bulb's. 0.2.0 used 1.4 on a " +
             "narrower, patterned beam; 0.35 on this flat oval looks about 30% dimmer.");
-        Range = Config.Bind("Local", "Range", NewRange,
+        Range = Config.Bind(LocalSection, "Range", NewRange,
             "Beam range compared with the Pro-flashlight.");
-        BeamAngle = Config.Bind("Local", "Beam angle", NewAngle,
+        BeamAngle = Config.Bind(LocalSection, "Beam angle", NewAngle,
             "Beam width in degrees, side to side. The beam is a soft oval: its height is this width over Beam aspect.");
-        BeamAspect = Config.Bind("Local", "Beam aspect", NewAspect,
+        BeamAspect = Config.Bind(LocalSection, "Beam aspect", NewAspect,
             "How many times wider than tall the oval beam is (1 = round).");
-        FogGlow = Config.Bind("Local", "Fog glow", NewFogGlow,
+        FogGlow = Config.Bind(LocalSection, "Fog glow", NewFogGlow,
             "How much the beam lights up the air (the game's fog). The Pro-flashlight uses 0.6, which from a lamp " +
             "at your eyes makes a bright patch in the middle of the view at every distance; 0 = none.");
-        CloseUp = Config.Bind("Local", "Close-up softening", NewCloseUp,
+        CloseUp = Config.Bind(LocalSection, "Close-up softening", NewCloseUp,
             "Metres. The beam still gets brighter as you walk up to a wall, but closer than this it brightens more " +
             "gently so the wall doesn't turn into a flat white patch. 0 = off (pure inverse-square).");
         // Bound after the three entries the migration checks and just before it runs, since
@@ -109,7 +138,7 @@
         MigrateConfig();
         // Bound after migration and left out of the beam array, so changing it doesn't trigger
         // ApplyAll.
-        FirstPersonTilt = Config.Bind("Local", "First-person tilt", 6f,
+        FirstPersonTilt = Config.Bind(LocalSection, "First-person tilt", 6f,
             "Degrees your own beam points below where you look.");
         // Holds the same entry objects as the fields; IndexOf matches by reference against the
         // changed entry.
@@ -120,13 +149,13 @@
             if (Array.IndexOf(beam, a.ChangedSetting) >= 0) HeadlampItem.ApplyAll();
         };
         // Defaults come from HolsterFit's values, so an unedited file follows them.
-        HolsterPosition = Config.Bind("Fit", "Holster position", HolsterFit.Position,
+        HolsterPosition = Config.Bind(FitSection, "Holster position", HolsterFit.Position,
             "Offset from the head bone (spine.004), in its axes, metres.");
-        HolsterRotation = Config.Bind("Fit", "Holster rotation", HolsterFit.Rotation,
+        HolsterRotation = Config.Bind(FitSection, "Holster rotation", HolsterFit.Rotation,
             "Rotation from the head bone (spine.004), Euler degrees.");
         // Looked up by plugin GUID; as a soft dependency it loads before this plugin when
         // installed.
-        InputUtilsLoaded = Chainloader.PluginInfos.ContainsKey("com.rune580.LethalCompanyInputUtils");
+        InputUtilsLoaded = Chainloader.PluginInfos.ContainsKey(InputUtilsGuid);
         Keys.Init();
         // Applies every HarmonyPatch class in this assembly, including the StartOfRound hooks that
         // register network messages.
@@ -137,6 +166,7 @@
         // doesn't affect loading.
         if (Chainloader.PluginInfos.ContainsKey(MenuHooks.ModMenuGuid))
             MenuHooks.Register();
-        Log.LogInfo("Headlamp 0.2.4 loaded (InputUtils " + (InputUtilsLoaded ? "found" : "not found") + ").");
+        Log.LogInfo(PluginName + " " + PluginVersion + " loaded (InputUtils " +
+            (InputUtilsLoaded ? "found" : "not found") + ").");
     }
 }
